While an upgrade archive is being extracted, progress is only reported once an entry has been completely written. If the archive is dominated by one large file, the progress display stands still for most of the extraction and then jumps, which looks like a hang. Progress should also move while a single large entry is being written, by default at roughly every one percent of the archive. Callers should be able to choose that spacing, up to a setting that gives just one report per entry as today. The report after each entry and the meaning of the values must stay as they are.

The extraction loop computes progress in one spot only: after an entry is done, it takes `readStream.Position`, divides it by `totalLength` and passes the result to `OnProgressChanged`. The copy loop in between reads 50 KB at a time from `zipInputStream` and writes it to the target file, but says nothing to anyone. So the granularity of progress is the granularity of the archive's entries, whatever their size.

That works for an archive of many small files and fails for one that holds a single big file. Take an archive of 200,000,000 bytes whose first entry occupies almost everything up to byte 180,000,000. Today a subscriber gets 0 at the start and then nothing until the whole entry is on disk, when it gets about 0.9. Nothing between those two values tells a slow extraction from a stuck one. `UpgradeService` forwards these events to its own progress event, so the gap is passed straight on to whoever listens there.

The information needed is already at hand. The position of the archive stream advances as the zip stream consumes compressed data, so it can be sampled inside the copy loop just as well as after it. I keep the same measure, archive bytes read over archive length, because values raised inside an entry then lie on the same scale as those raised after it and never run backwards. Counting the bytes written against the entry's uncompressed size is the other candidate, but it would need a second scale folded into the first, and a streamed entry does not always know its size up front.

Raising an event on every pass of the loop would be the simplest version, but it is too much: 180 MB of barely compressible data at 50 KB per pass is about 3,500 events, each handled synchronously on the extracting thread. A handler that updates a window would slow down the very work it reports on. I therefore want a minimum distance between reports, expressed as a fraction of the archive so that the number of events does not grow with its size. One percent is a sensible default, since a finer step is hardly noticeable on a progress bar.

That distance becomes a public property, `ProgressStep`, a double with a default of 0.01. A property fits better than another parameter on the extraction method, because it concerns the event rather than the archive, and existing calls compile unchanged. It accepts values above 0 and up to 1, and throws `ArgumentOutOfRangeException` for the rest. The check is written as a negated range so that NaN, which fails every comparison, is refused as well.

Inside the method I turn the fraction into a byte count once, before the first entry is read. Working in whole bytes avoids comparing rounded floats. For the 200,000,000-byte archive the default gives a step of 2,000,000 bytes. For a tiny archive of 60 bytes the product truncates to 0, which would mean a report on every pass, so the count is held at a minimum of 1. Reading the property once also means that a handler changing it halfway affects only the next extraction, which is easier to explain than a spacing that shifts mid-archive.

The counting starts afresh for each entry, from the archive position at the moment copying begins. I considered carrying the last reported value across entries, but the zip stream reads ahead into a buffer. With a very small archive the whole file may already be consumed when the first entry starts, and a carried value of 0 would trigger a report of 1 inside the copy, directly followed by the same 1 after the entry. Starting from the current position makes that extra event disappear, and small entries behave exactly as they do now.

It also gives the upper limit a clean meaning. By the time an entry's data is copied, its header has been read, so the position is above 0. With `ProgressStep` at 1 the next threshold is that position plus the full archive length, which the stream can never reach. The result is one report per entry, which is today's sequence, so anyone who depends on that has a way to keep it.

With the default step, the large archive from before now gives values close to 0.01, 0.02, 0.03 and so on up to about 0.9, then the usual report after the entry. The spacing is slightly above one percent, because a threshold is only noticed at the end of a 50 KB pass and the next one is counted from where the stream then stands. The last value inside an entry can equal the one raised after it. I leave that alone: the report after each entry is existing behaviour, and suppressing it would make it less dependable.

The copy loop already sits deep inside nested blocks, so I move it into a method of its own, `CopyEntry`, instead of adding another level there. The division of position by length is then needed in two places, so it goes into `ReportArchivePosition` along with the remark about the value staying within 0..1. The locals `totalLength` and `currLength` have no further use. The buffer size and the meaning of a zero return from `Read` stay the same.

One consequence deserves attention. A subscriber that throws from its handler already lands in the catch block around the entry, because the existing report is raised inside that try. Now the exception can also arrive while the target file is still open and only partly written. The surrounding `using` closes the file, but its content is incomplete. A handler that throws on purpose to stop an upgrade probably does not exist here, though that is still to be checked among the subscribers.

A test should extract an archive with one entry of several megabytes of random bytes and assert that values strictly between 0 and the final one arrive, that the sequence never decreases, and that the extracted content matches the source. The same archive with `ProgressStep` at 1 should give exactly the opening 0 and one value per entry. An archive with a single entry of a few bytes should give that same short sequence under the default. Finally, setting 0, a negative number, 1.5 or NaN should throw and leave the previous value in place.

@@ -1,6 +1,8 @@
 /*
  * Extracts an upgrade archive into a target folder one entry at a time with SharpZipLib's
  * streaming ZipInputStream, raising ProgressChanged with values tagged ExtractPack, starting at 0.
+ * Progress is raised after an entry is handled and also while a large entry is being written, each
+ * time another ProgressStep of the archive has been read.
  * Each entry's resolved folder and file path are checked against the target folder before anything
  * is written. File names that match any pattern in GlobalAsset.ReplaceFileWhiteList are left out.
  * Errors are logged through the injected ILogRecorder, shown through IMessageNotify and then
@@ -39,6 +41,27 @@
         public IMessageNotify MessageNotify { get; protected set; }
         public ILogRecorder LogRecorder { get; protected set; }
 
+        private double _progressStep = 0.01;
+
+        /// <summary>
+        /// Share of the archive that has to be read before progress is raised again inside one
+        /// entry. Must be above 0 and at most 1; 1 raises progress only after each entry.
+        /// A new value applies from the next extraction on.
+        /// </summary>
+        public double ProgressStep
+        {
+            get { return _progressStep; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "进度间隔必须大于0且不超过1");
+                }
+                _progressStep = value;
+            }
+        }
+
         /// <summary>
         /// 解压文件压缩包
         /// </summary>
@@ -59,10 +82,9 @@
                         // An empty or null password keeps the stream's own default instead of
                         // setting "".
                         zipInputStream.Password = string.IsNullOrEmpty(pwd) ? zipInputStream.Password : pwd;
-                        // Progress divides the archive bytes read so far by the compressed
-                        // file length, so the value stays within 0..1.
-                        long totalLength = readStream.Length;
-                        long currLength = 0;
+                        // Archive bytes between two progress reports inside one entry. At least 1,
+                        // because the product truncates to 0 for a tiny archive.
+                        var stepLength = Math.Max(1L, (long)(readStream.Length * ProgressStep));
 
                         ZipEntry entry;
                         // 判断压缩文件是否已读取完，null代表没有文件块可供读取，到达文件块的最后
@@ -119,16 +141,7 @@
                                         // which is how extracted files replace the old ones.
                                         using (var fileStream = File.Create(targetFilePath))
                                         {
-                                            // A 50 KB buffer is copied in a loop. Read returns 0
-                                            // at the end of the current entry, not of the whole
-                                            // archive.
-                                            var data = new byte[1024 * 50];
-                                            var readBytesCount = zipInputStream.Read(data, 0, data.Length);
-                                            while (readBytesCount > 0)
-                                            {
-                                                fileStream.Write(data, 0, readBytesCount);
-                                                readBytesCount = zipInputStream.Read(data, 0, data.Length);
-                                            }
+                                            CopyEntry(zipInputStream, fileStream, readStream, stepLength);
                                         }
 
                                         // The new file is set to Normal so it is not left
@@ -137,8 +150,7 @@
                                     }
                                 }
                                 //累加并继续读下个文件基本信息
-                                currLength = readStream.Position;
-                                OnProgressChanged((float)currLength / totalLength);
+                                ReportArchivePosition(readStream);
                             }
                             catch (Exception ex)
                             {
@@ -169,6 +181,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current entry to outputStream and raises progress each time another
+        /// stepLength bytes of archiveStream have been read.
+        /// </summary>
+        private void CopyEntry(ZipInputStream zipInputStream, Stream outputStream, Stream archiveStream, long stepLength)
+        {
+            // Counting starts where the archive stands now, so a small entry raises nothing here
+            // and is reported once, after it has been written.
+            var nextReport = archiveStream.Position + stepLength;
+            // A 50 KB buffer is copied in a loop. Read returns 0 at the end of the current entry,
+            // not of the whole archive.
+            var data = new byte[1024 * 50];
+            var readBytesCount = zipInputStream.Read(data, 0, data.Length);
+            while (readBytesCount > 0)
+            {
+                outputStream.Write(data, 0, readBytesCount);
+                if (archiveStream.Position >= nextReport)
+                {
+                    ReportArchivePosition(archiveStream);
+                    nextReport = archiveStream.Position + stepLength;
+                }
+                readBytesCount = zipInputStream.Read(data, 0, data.Length);
+            }
+        }
+
+        private void ReportArchivePosition(Stream archiveStream)
+        {
+            // Progress divides the archive bytes read so far by the compressed file length, so the
+            // value stays within 0..1.
+            OnProgressChanged((float)archiveStream.Position / archiveStream.Length);
+        }
+
         private static bool IsInsideDirectory(string baseDirPath, string path)
         {
             var baseFull = Path.GetFullPath(string.IsNullOrEmpty(baseDirPath) ? "." : baseDirPath)
